A drag-and-drop definition's target data provider names can change after they have been set: if the caller later alters the array it passed in, the definition silently follows. The names should stay as they were when set, so that reusing an array cannot redirect drops.

setTargetDataproviders puts the caller's array straight into m_targetDataProviders, so the definition and the caller hold the same object. The reading side is already careful: it returns a clone, and the comment on the field records that the getter clones while the setter does not. That protection is only half there. Nobody can alter the names through the array they read, but whoever supplied the array can still alter them through the one they kept.

Take a caller that fills an array with "DP_1" and "DP_2", passes it in, then writes "DP_9" into the first slot to prepare another definition. At present the first definition now reads back "DP_9", "DP_2", although nobody called its setter again. With a clone taken in the setter it still reads back "DP_1", "DP_2", and the second definition gets its own names when it is set.

The setter is the right place, because that is where the shared reference gets in. Cloning on read cannot help, since by then the stored array has already changed. Asking every caller to pass a fresh array would leave the definition dependent on their discipline. I use the same instancehelper_clone call as the getter, so both directions work alike. A shallow clone is enough because the elements are strings, which cannot be modified. Null needs its own branch: it is stored as null today and has to remain so, and it must not reach the clone call. The field comment describes the old asymmetry and would become false, so it has to be reworded too.

The one difference a caller could notice is that writing to the array after the call no longer has any effect on the definition. Code that relies on that is unlikely, but it still has to be checked. A test should set an array, change one slot and expect the earlier names back, then set null and expect null. An empty array should come back empty, not null.

@@ -45,8 +45,9 @@
 
 		private dramevel.ip.bi.@base.parameter.IAction m_leftClickAction;
 
-		// getTargetDataproviders hands this out only as a clone, while setTargetDataproviders
-		// stores the array it is given.
+		// setTargetDataproviders stores a clone of the array it is given, and
+		// getTargetDataproviders hands this out only as a clone, so neither accessor shares the
+		// array with its caller.
 		private string[] m_targetDataProviders;
 
 		// Read and written only through getExtensionMask and setExtensionMask, and copied as-is by
@@ -293,9 +294,16 @@
 			return (string[])global::java.lang.Object.instancehelper_clone(m_targetDataProviders);
 		}
 
+		// Stores a clone, so a caller that goes on to change its own array leaves this definition
+		// unchanged. Null is stored as it is and means that nothing is set.
 		public virtual void setTargetDataproviders(string[] targetDataproviders)
 		{
-			this.m_targetDataProviders = targetDataproviders;
+			if (targetDataproviders == null)
+			{
+				m_targetDataProviders = null;
+				return;
+			}
+			m_targetDataProviders = (string[])global::java.lang.Object.instancehelper_clone(targetDataproviders);
 		}
 
 		public virtual int getExtensionMask()
